The two fixed preview participants are built twice, once per exam shape, and every shared value (title, names, street, postal code, town, dates, mammography unit, mail) repeats its own "first or second participant" choice in each shape. That is 20 near-identical ternaries. A new P1_/P2_ field has to be wired in twice and can easily be forgotten in one shape. The output must stay exactly as it is today.

CreateParticipant sets idA to true only for index 1 and then builds either a QuadeNoExam or a MammaSoftExam. Each initializer picks every personal value with its own `idA ? P1_… : P2_…` expression. The QuadeNo branch does this for title, first name, last name, street, postal code, town, birth date, exam date, mammography unit and mail, and the MammaSoft branch repeats the same ten choices under different property names. The only values that really depend on the shape are the screening number, the density and the property names. The selection of the participant is the same in both branches, yet it is written out twice.

I will pick the ten shared values once, right after idA is computed, into locals named after the German field meanings, for example vorname, plz and geburtsdatum. Both initializers then just assign those locals. The screening number stays as a per-shape ternary, because "QUADENO-0001" and "MS-0001" differ. Gewebedichte stays as it is, and so do the fixed "b" densities. I considered holding the P1_ and P2_ values in a tuple or a small record, but the fields are public, writable and read at call time. Copying them into locals inside the call keeps that behaviour and needs no new type. A helper that takes idA and a field pair would only move the ternaries somewhere else.

The behaviour must not change. Index 1 still gives Erika Mustermann, Musterstraße 1, 12345 Musterstadt, born 1965-03-15, exam 2026-06-10, with the QuadeNo number QUADENO-0001. Index 2, and any other index, still gives Anna Beispiel from Beispielhausen with QUADENO-0002 or MS-0002. That keeps the existing comment true: every index other than 1 gets the P2_ values. The static fields are now all read at the start of the call rather than while the initializer runs, but nothing in between writes them, so the results are the same. ExamID still equals index, and SendState is still Mailing.

Nothing outside this method needs to change. One caller takes the first participant and another filters by ExamID, and both keep getting the same objects with the same values. The mail value feeds Email in both shapes, so it becomes a single local as well.

A test should build both participants in both shapes and check that each shape's title, name, address, dates, unit name and Email match the matching P1_ or P2_ field. It should also assign a P2_ field at runtime and confirm that both shapes pick up the new value on the next call.

@@ -242,23 +242,36 @@
             // values and the second screening number.
             bool idA = index == 1;
 
+            // The shared values are picked once, so both exam shapes read the same P1_ or P2_
+            // field set and a new field only has to be chosen in one place.
+            string titel = idA ? P1_Titel : P2_Titel;
+            string vorname = idA ? P1_Vorname : P2_Vorname;
+            string nachname = idA ? P1_Nachname : P2_Nachname;
+            string strasseHausnummer = idA ? P1_StrasseHausnummer : P2_StrasseHausnummer;
+            string plz = idA ? P1_PLZ : P2_PLZ;
+            string ort = idA ? P1_Ort : P2_Ort;
+            DateOnly geburtsdatum = idA ? P1_Geburtsdatum : P2_Geburtsdatum;
+            DateOnly untersuchungsdatum = idA ? P1_Untersuchungsdatum : P2_Untersuchungsdatum;
+            string mammographieeinheit = idA ? P1_Mammographieeinheit : P2_Mammographieeinheit;
+            string mail = idA ? P1_Mail : P2_Mail;
+
             if (isQuadeNo)
             {
                 return new QuadeNoExam
                 {
                     ExamID = index,
                     Screeningfallnummer = idA ? "QUADENO-0001" : "QUADENO-0002",
-                    TeilnehmerinTitel = idA ? P1_Titel : P2_Titel,
-                    TeilnehmerinVornamen = idA ? P1_Vorname : P2_Vorname,
-                    TeilnehmerinNachname = idA ? P1_Nachname : P2_Nachname,
-                    TeilnehmerinStrasseHausnummer = idA ? P1_StrasseHausnummer : P2_StrasseHausnummer,
-                    TeilnehmerinPLZ = idA ? P1_PLZ : P2_PLZ,
-                    TeilnehmerinOrt = idA ? P1_Ort : P2_Ort,
-                    TeilnehmerinGeburtsdatum = idA ? P1_Geburtsdatum : P2_Geburtsdatum,
-                    AufnahmeDatum = idA ? P1_Untersuchungsdatum : P2_Untersuchungsdatum,
-                    Mammographieeinheit = idA ? P1_Mammographieeinheit : P2_Mammographieeinheit,
+                    TeilnehmerinTitel = titel,
+                    TeilnehmerinVornamen = vorname,
+                    TeilnehmerinNachname = nachname,
+                    TeilnehmerinStrasseHausnummer = strasseHausnummer,
+                    TeilnehmerinPLZ = plz,
+                    TeilnehmerinOrt = ort,
+                    TeilnehmerinGeburtsdatum = geburtsdatum,
+                    AufnahmeDatum = untersuchungsdatum,
+                    Mammographieeinheit = mammographieeinheit,
                     Gewebedichte = idA ? "Stufe 2" : "Stufe 3",
-                    Email = idA ? P1_Mail : P2_Mail,
+                    Email = mail,
                     SendState = SendStates.Mailing
                 };
             }
@@ -269,18 +282,18 @@
             {
                 ExamID = index,
                 ScreeningID = idA ? "MS-0001" : "MS-0002",
-                Titel = idA ? P1_Titel : P2_Titel,
-                Vorname = idA ? P1_Vorname : P2_Vorname,
-                Nachname = idA ? P1_Nachname : P2_Nachname,
-                StrasseHausnummer = idA ? P1_StrasseHausnummer : P2_StrasseHausnummer,
-                PLZ = idA ? P1_PLZ : P2_PLZ,
-                Wohnort = idA ? P1_Ort : P2_Ort,
-                Geburtsdatum = idA ? P1_Geburtsdatum : P2_Geburtsdatum,
-                Untersuchungsdatum = idA ? P1_Untersuchungsdatum : P2_Untersuchungsdatum,
-                MEName = idA ? P1_Mammographieeinheit : P2_Mammographieeinheit,
+                Titel = titel,
+                Vorname = vorname,
+                Nachname = nachname,
+                StrasseHausnummer = strasseHausnummer,
+                PLZ = plz,
+                Wohnort = ort,
+                Geburtsdatum = geburtsdatum,
+                Untersuchungsdatum = untersuchungsdatum,
+                MEName = mammographieeinheit,
                 DruesenkoerperdichteRechts = "b",
                 DruesenkoerperdichteLinks = "b",
-                Email = idA ? P1_Mail : P2_Mail,
+                Email = mail,
                 SendState = SendStates.Mailing
             };
         }
